A catch-net procedure can be handled by everyone on shift, by device addresses or by messaging groups, but the model never says whether anyone is assigned at all. Each screen has to combine the three sources itself and watch each of them for changes, and it is easy to forget one.

Please give CatchNetProcedureModel a read-only, bindable HasResponders property. It should be true as soon as any of the three sources supplies a handler and false otherwise. Its change notification should be raised only when the answer really changes. Existing properties, their notifications and the collections must keep working as they do now.

The model holds three independent sources of handlers: the UsesAllOnShift flag, the device address collection and the messaging group collection. The flag's setter stores the value and raises a notification for UsesAllOnShift only. The collections report their own changes, and the comment in the DeviceAddresses setter says outright that no property notification comes with them. So nothing on the model answers the simple question of whether an event would reach anybody, and nothing tells a bound view when that answer changes.

The need is real in the surrounding program: the work shift settings view model already combines UsesAllOnShift with a check on DeviceAddresses by hand when it looks at a template role. The rule for what counts as a handler belongs with the data it is about, so I want it stated once, in the model, as HasResponders: the flag is set, or there is at least one device address, or at least one messaging group.

A purely computed getter would give the right answer when read, but a binding would never refresh when a device is added. I therefore keep the last known answer in a field and recalculate it whenever one of the sources moves. Comparing the new answer with the stored one also gives the quiet behaviour I want: adding a second device to a procedure that already has one raises nothing for HasResponders.

For the collections, the obvious hook is CollectionChanged, but it has a side effect. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached. If the model took one of those places, an outside subscriber that today is alone and adjusts the collection in its handler would start to get an InvalidOperationException. The collection also implements INotifyPropertyChanged and raises that event for Count after the items have changed and before CollectionChanged. Listening there gives me the correct count and leaves the reentrancy rule as it is for everyone else. The event is reachable only through the interface, hence the cast and the System.ComponentModel import.

The subscriptions fit in a public parameterless constructor, so the object initializers that create this model keep compiling. The field comment states that both collections live as long as the model, which means I never need to detach or attach again, and the handlers do not keep the model alive longer than its own collections do.

Order matters in the flag's setter. Because the answer is stored, I recalculate it right after the flag is assigned and before UsesAllOnShift is announced. A listener to UsesAllOnShift that reads HasResponders then sees the current answer, and a listener to HasResponders that reads the flag sees the new flag. The collections behave alike, since the answer is settled before their CollectionChanged is raised.

Take a new model with UsesAllOnShift false and both collections empty: HasResponders is false. Adding one device address today changes only the collection; with the new code HasResponders becomes true and is announced once, and a second address announces nothing more. Setting UsesAllOnShift to true and then removing both addresses keeps the answer true; setting the flag back to false turns it false with one notification. One case is less quiet: assigning a different, filled collection clears the old items first, so a procedure whose only handlers are devices goes to false and back to true, with two notifications. The final answer is right, and suppressing that would need extra state for little gain.

The DeviceAddresses setter's comment needs narrowing, because a collection change can now lead to a notification for HasResponders. Tests should pin down each source alone, the silence while the answer stays the same, the return to false when the last source goes, and a lone CollectionChanged handler that still may modify its collection. It remains to be checked whether anything serialises this model whole, as it would probably pick up the extra value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
@@ -24,6 +25,18 @@
 
         #endregion
 
+        #region constructors
+
+        public CatchNetProcedureModel()
+        {
+            // PropertyChanged instead of CollectionChanged: a second CollectionChanged handler would
+            // forbid other subscribers to modify the collection from within their own handler.
+            ((INotifyPropertyChanged)deviceAddresses).PropertyChanged += (sender, args) => UpdateHasResponders();
+            ((INotifyPropertyChanged)messagingGroups).PropertyChanged += (sender, args) => UpdateHasResponders();
+        }
+
+        #endregion
+
         #region properties
 
         private int id;
@@ -82,7 +95,22 @@
             set
             {
                 usesAllOnShift = value;
+                UpdateHasResponders();
                 OnPropertyChanged(() => UsesAllOnShift);
+            }
+        }
+
+        private bool hasResponders;
+
+        /// <summary>
+        /// True when at least one handler is assigned to the Event: everyone on shift, a device
+        /// address or a messaging group. Follows changes of all three, so it can be bound to.
+        /// </summary>
+        public bool HasResponders
+        {
+            get
+            {
+                return hasResponders;
             }
         }
 
@@ -99,7 +127,8 @@
             set
             {
                 // Reference check: assigning the collection to itself would empty it at Clear. No
-                // property notification is raised; the collection reports its own changes.
+                // notification is raised for DeviceAddresses; the collection reports its own changes,
+                // and HasResponders follows them.
                 if (Equals(value, deviceAddresses))
                 {
                     return;
@@ -141,6 +170,21 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Recalculates HasResponders and raises its notification only when the value changes.
+        /// </summary>
+        private void UpdateHasResponders()
+        {
+            var value = usesAllOnShift || deviceAddresses.Count > 0 || messagingGroups.Count > 0;
+            if (value == hasResponders)
+            {
+                return;
+            }
+
+            hasResponders = value;
+            OnPropertyChanged(() => HasResponders);
+        }
 
         /// <summary>
         /// Shallow clone. The new object gets its own collections holding the same item references,
